Resetting the session between tests does not give every static collection of the game its starting contents. Static hash sets, and collections held in readonly static fields, keep what an earlier test put in them, and a dictionary built with its own comparer comes back with the default one. A reset should restore readonly arrays, lists, dictionaries, hash sets, queues and stacks too, comparers included, so that results don't depend on test order.

ResetSession is meant to put the game's static fields back to what Capture recorded, and it does so by assigning Copy of each recorded value. That only isolates tests if Copy really yields a separate, equivalent object and if every field that can change is recorded. Neither holds for all collections. Copy recognises arrays and generic types that implement the non-generic ICollection; HashSet<T> implements only the generic interface, so it falls through and the same instance is returned. Capture also skips every IsInitOnly field, although readonly fixes only the reference and not the contents of a list or dictionary.

Take a static HashSet<string> that starts empty. Today the recorded value is the live set itself, so when a test adds "a", the record holds "a" as well and the reset assigns a set that still contains it. With a real copy the record stays empty, and so does each set handed out from it. A dictionary created with StringComparer.OrdinalIgnoreCase and holding "Speed" fails differently: Copy passes only the contents to the constructor, so after a reset a lookup of "speed" misses. Passing the source's Comparer along makes it hit again. Sets need the same care, since copying them without the comparer would trade one fault for another.

Readonly fields need another route. Assigning a static readonly field through reflection is refused by current .NET runtimes once the type is initialised, so I restore the existing object in place: array elements are copied back, and other collections are cleared and refilled from the record. This also suits game code that has kept a reference to that collection. I choose the fields by declared type, limited to arrays, List, Dictionary, HashSet, Queue and Stack. Reading every readonly field would run more type initialisers than necessary, and clearing arbitrary collection types is riskier because some are read-only or only wrap another list. A readonly field declared as an interface therefore stays outside the reset, as it is now.

Two details deserve care. Building a Stack from another one reverses it, so the recorded stack is upside down; pushing its items in enumeration order turns it back, and a stack with "x" below "y" ends with "y" on top again. Writable stacks are already copied twice, once when recorded and once when assigned, so their order is right today and stays right. Secondly, a null field, or a subclass that Copy hands back unchanged, would have its record and live value be the same reference; refilling must leave those alone rather than empty the record.

ResetSession keeps its signature, which matters because the account and data tests call it themselves in the middle of a test. They will now see readonly collections restored at that point too, and it still has to be checked that none of them leans on the leftovers. A test of the reset should pin down a set emptied of later additions, a readonly list and array back at their initial contents, a case-insensitive dictionary that still ignores case, and the order of a readonly stack across two resets in a row.

@@ -50,19 +50,51 @@
                 {
                     if (t.ContainsGenericParameters || !seen.Add(t)) continue;
                     foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) fields.Add((f, Copy(f.GetValue(null))));
+                        if (!f.IsLiteral && (!f.IsInitOnly || Refillable(f.FieldType))) fields.Add((f, Copy(f.GetValue(null))));
                 }
             return fields;
         }
 
-        static object Copy(object value) =>
-            value is Array a ? a.Clone()
-            : value is System.Collections.ICollection && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), value)
-            : value;
+        static object Copy(object value)
+        {
+            if (value is Array a) return a.Clone();
+            var type = value?.GetType();
+            if (type == null || !type.IsGenericType) return value;
+            // HashSet<T> is the one that does not implement the non-generic ICollection.
+            if (!(value is System.Collections.ICollection) && type.GetGenericTypeDefinition() != typeof(HashSet<>)) return value;
+            var comparer = type.GetProperty("Comparer")?.GetValue(value);
+            return comparer == null ? Activator.CreateInstance(type, value) : Activator.CreateInstance(type, value, comparer);
+        }
+
+        /// <summary>The collections that are restored in place when a readonly field holds them.</summary>
+        static bool Refillable(Type type)
+        {
+            var kind = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            return type.IsArray || kind == typeof(List<>) || kind == typeof(Dictionary<,>) || kind == typeof(HashSet<>)
+                || kind == typeof(Queue<>) || kind == typeof(Stack<>);
+        }
+
+        static void Refill(object live, object initial)
+        {
+            if (ReferenceEquals(live, initial)) return; // null, or a value that Copy does not copy
+            if (live is Array a) { Array.Copy((Array)initial, a, a.Length); return; }
+            var type = live.GetType();
+            type.GetMethod("Clear").Invoke(live, null);
+            if (live is System.Collections.IDictionary d)
+            {
+                foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)initial) d.Add(e.Key, e.Value);
+                return;
+            }
+            // The copy of a stack is upside down, so pushing its items from the top restores the order.
+            var add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+            foreach (var item in (System.Collections.IEnumerable)initial) add.Invoke(live, new[] { item });
+        }
 
         protected static void ResetSession()
         {
-            foreach (var (field, value) in s_Initial) field.SetValue(null, Copy(value));
+            foreach (var (field, value) in s_Initial)
+                if (field.IsInitOnly) Refill(field.GetValue(null), value);
+                else field.SetValue(null, Copy(value));
         }
 
         /// <summary>The intro makes the database and loads the settings, then the main menu starts with its login popup; without
